Saving a team with several games does more database work than it needs to while its transaction is open. For every game code the connection is opened and closed again, the same call is set up from scratch, and whatever comes back is stored in memory and never used. Deleting a member also closes the connection and immediately reopens it for the qualification entry. Please make the follow-up calls in both operations as cheap as possible, because the transaction holds its locks for the whole time. Stored values, game order, messages and rollback behaviour must stay as they are.

Both operations run a first procedure and then one or more follow-up procedures inside one transaction. In the team insert, cn is closed right after the first fill, and each game code then goes through a new SqlCommand, six new parameters and a new SqlDataAdapter whose Fill runs on that closed connection. Fill copes with this by opening the connection for the call and closing it afterwards, so the work succeeds, but every game pays for an open and a close.

The result of those fills goes into dt, a DataSet declared at the top of the method. Each call reads the schema and rows of whatever the link procedure returns and appends them to the same set, and nothing in the loop looks at them. I only need the procedure to run and to raise its errors, which is what ExecuteNonQuery does, and the delete already calls its own follow-up that way. With the fill gone dt has no purpose, so its declaration goes too.

The delete has a smaller version of the same pattern. It closes cn after the fill, checks the status and, on SUCCESS, opens cn again for SELNORIX_MEMBERQUALIFICATIONS_INSERT. Leaving the connection open removes that round of closing and opening. The close and the later Open have to go together: calling Open on a connection that is already open throws InvalidOperationException, which would break every successful delete.

Connection pooling probably hides much of the cost of reopening, since a pooled connection enlisted in the same transaction can usually be handed back. It is still avoidable work, and it sits in the stretch where the transaction holds its locks. Sending all codes in one call through a table-valued parameter or one joined string would save more round trips, but it needs a different procedure on the server, and the present one takes a single @GAME and @STATUS. So I keep one call per game and remove the overhead around it.

For the loop I build cmdTeamGame once before the foreach. The client code and team code come from the same first row each time, and both user parameters take Pram.Modifiedby each time, so these four values are set once. @GAME and @STATUS are kept as SqlParameter references and assigned per game. I leave their Size unset on purpose: it is then worked out from the current value at each execution, so a short code followed by a longer one is not cut to the first one's length. @CREATEDBY receiving Modifiedby looks odd, but it is what gets stored today, so it stays.

Take Game as "G1,,G2,". Trimming and splitting give G1, an empty string and G2. Under the present lines that means two commands, two adapters and two further opens after the initial one, with G1 sent as @STATUS "1" and G2 as "2". Under the new lines it means one command executed twice on the connection that is already open, with exactly the same pairs sent. With ten codes the present loop opens the connection ten more times, and the new one none.

Some edges need care. The connection now stays open until the using block ends when the insert is rejected or the delete reports another status; it is still disposed before the scope is, so commit and rollback are decided as before. An exception from a game call still leaves before scope.Complete, so the team and earlier links roll back. If Game holds no usable code, CLIENTCODE and TEAMCODE are now read from the row although no call follows; the procedure probably returns both columns on every success, since the loop already depends on them.

A test against a database should insert a team with "G1,,G2," and check that two links exist with positions "1" and "2", then repeat it with codes of growing length to catch truncation. Another should make the second link fail and confirm that neither the team nor the first link remains. For the delete, a successful call should still record the "Delete" entry, and a member refused with TRANSACTION should leave nothing changed. Counting connection opens during these calls would pin the improvement itself.

@@ -61,16 +61,15 @@
                         // code below relies on that order: Tables[0] for status and keys,
                         // Tables[1] for member rows.
                         da.Fill(ds);
-                        cn.Close();
+                        // The connection stays open here so that the qualification insert can run
+                        // on it; the using block closes it on every other path.
                         // Only an exact, case-sensitive "SUCCESS" in the first row continues to
                         // the qualification insert; any other status, or an empty first table,
                         // goes to the else branch.
                         if (ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0 && ds.Tables[0].Rows[0]["ERRORSTATUS"].ToString() == "SUCCESS")
                         {
-                            // The connection is reopened because it was closed after the fill. It
-                            // is still inside the same scope, so the insert joins the delete's
-                            // transaction.
-                            cn.Open();
+                            // The insert runs on the connection the delete used, which is still
+                            // open and enlisted, so it joins the delete's transaction.
                             SqlCommand cmdex = new SqlCommand("SELNORIX_MEMBERQUALIFICATIONS_INSERT", cn);
                             cmdex.CommandType = CommandType.StoredProcedure;
                             // The keys are read from the row the delete procedure returned, not
@@ -472,8 +471,6 @@
             objasm.lstTeamMasterParmGame = new List<TeamMasterParm>();
             objasm.lstTeamMasterParm = new List<TeamMasterParm>();
 
-            DataSet dt = new DataSet();
-
             TeamMasterParm teammasterparm = new TeamMasterParm();
             try
             {
@@ -505,10 +502,8 @@
                         cn.Open();
                         DataSet ds = new DataSet();
                         da.Fill(ds);
-                        // The game-link fills below still run on this closed connection because
-                        // SqlDataAdapter.Fill opens a closed connection for the call and closes it
-                        // again afterwards.
-                        cn.Close();
+                        // The connection stays open for the game links below, so they do not
+                        // reopen it for every game; the using block closes it.
 
                         // The game links run only when the first row reports an exact "SUCCESS";
                         // on any other status no game link is made.
@@ -520,6 +515,19 @@
                             // splits into G1, an empty string and G2, and links G1 with @STATUS
                             // "1" and G2 with @STATUS "2".
                             string[] games = System.Text.RegularExpressions.Regex.Split(Pram.Game.TrimEnd(','), ",");
+                            // One command serves every game; only @GAME and @STATUS change from
+                            // one call to the next. Their Size is left unset so that it follows
+                            // the length of each value.
+                            SqlCommand cmdTeamGame = new SqlCommand("SELNORIX_TEAMGAMEMASTER_INSERT", cn);
+                            cmdTeamGame.CommandType = CommandType.StoredProcedure;
+                            // TEAMCODE is not sent to the team insert, so the new team's code and
+                            // client code are read from the row the procedure returned.
+                            cmdTeamGame.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["CLIENTCODE"].ToString();
+                            cmdTeamGame.Parameters.Add("@TEAMCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["TEAMCODE"].ToString();
+                            SqlParameter gameParam = cmdTeamGame.Parameters.Add("@GAME", SqlDbType.NVarChar);
+                            cmdTeamGame.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Pram.Modifiedby;
+                            cmdTeamGame.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = Pram.Modifiedby;
+                            SqlParameter statusParam = cmdTeamGame.Parameters.Add("@STATUS", SqlDbType.NVarChar);
                             foreach (string operation in games)
                             {
                                 if (operation != string.Empty)
@@ -529,19 +537,9 @@
                                     // as @STATUS.
                                     opCount++;
 
-                                    SqlCommand cmdTeamGame = new SqlCommand("SELNORIX_TEAMGAMEMASTER_INSERT", cn);                                    
-                                    cmdTeamGame.CommandType = CommandType.StoredProcedure;
-                                    // TEAMCODE is not sent to the team insert, so the new team's
-                                    // code and client code are read from the row the procedure
-                                    // returned.
-                                    cmdTeamGame.Parameters.Add("@CLIENTCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["CLIENTCODE"].ToString();
-                                    cmdTeamGame.Parameters.Add("@TEAMCODE", SqlDbType.NVarChar).Value = ds.Tables[0].Rows[0]["TEAMCODE"].ToString();
-                                    cmdTeamGame.Parameters.Add("@GAME", SqlDbType.NVarChar).Value = operation;
-                                    cmdTeamGame.Parameters.Add("@CREATEDBY", SqlDbType.NVarChar).Value = Pram.Modifiedby;
-                                    cmdTeamGame.Parameters.Add("@MODIFIEDBY", SqlDbType.NVarChar).Value = Pram.Modifiedby;
-                                    cmdTeamGame.Parameters.Add("@STATUS", SqlDbType.NVarChar).Value = opCount.ToString();
-                                    SqlDataAdapter daTeamGame = new SqlDataAdapter(cmdTeamGame);
-                                    daTeamGame.Fill(dt);                                    
+                                    gameParam.Value = operation;
+                                    statusParam.Value = opCount.ToString();
+                                    cmdTeamGame.ExecuteNonQuery();
                                 }
                             }
 
